Once a user starts dragging a shape handle, the drag cannot be abandoned. Releasing the handle commits whatever position it has reached, so a mistaken resize has to be repaired afterwards. We want a running drag to be cancellable: the shape and its handle go back to where the drag began, and pointer movement that still arrives before the release must not move the handle again. The release then closes the drag as it does now. Whoever asks for the cancel should learn whether there was a drag to abandon. Drags that are not cancelled must behave as today.

The handle has two modes today, held in the boolean _isMoving. When it is false, a write to Point is stored and also becomes the drag origin. When it is true, the write goes to Move and the stored point is whatever the editor reports back. StartedMoving sets the flag and EndedMoving clears it after calling commitHandlePosition. There is no third way out: every drag that starts finishes by committing the position it has reached.

The starting position is not lost, though. StartedMoving copies _point into _originalPoint, and the comment there says offsets in Move are measured from that point for the whole drag, not from the previous move. So the information a cancel needs is already held for as long as the drag runs. What is missing is an operation that uses it, and a state that describes a drag which has been given up but whose pointer is still down.

Take a handle at (100,20). The drag starts, the pointer goes to (150,40), and the offset sent on is (50,20). Suppose the editor accepts that and reports the same position. If the user now changes their mind, the only closing call is EndedMoving, which commits the handle at (150,40) and makes that the new origin.

A caller could try to fake a cancel by writing (100,20) back to Point. That produces a zero offset and looks right for a moment, but _isMoving is still true. The next pointer write, say (152,41), is an offset of (52,21), and the shape jumps out again. The caller would also have to remember the starting point itself, although the handle already has it.

Clearing _isMoving at the moment of the cancel is worse. The same write of (152,41) would then take the branch for writes outside a drag: the handle would be stored there and the origin replaced, while the editor was told nothing. The handle and the shape would disagree, and the release would commit one thing while the view showed another. That rules out a boolean, because a cancelled drag is neither moving nor idle.

So I replace the flag with a small private enum, DragState, with the values None, Moving and Canceled. A second boolean next to the first would also work, but it would admit a combination that means nothing, cancelled while not dragging, and each reader would have to work out which flag wins. With one field the setter reads as a plain choice: send the write to the editor, store it, or drop it.

CancelMoving first checks that the state is Moving and returns false otherwise. In a running drag it switches to Canceled and then calls Move with _originalPoint. Since offsets are taken from that same point, the editor receives an offset of (0,0) and takes the shape back. I prefer this to a dedicated cancel call on the editor, because I don't know that one exists, whereas the zero offset uses only the path that ordinary moves already take.

The stored point after a cancel is what Move returns, not a direct copy of _originalPoint. That keeps the rule stated in the setter, that during a drag the stored point is the position the editor reports. If the editor puts the handle somewhere slightly different from the remembered pixels, the handle should follow the shape. In the example the editor should report the starting position, so Point becomes (100,20) again.

The state changes before the call to Move on purpose. Move raises PointMoved, and a handler could write Point or ask for a cancel again from inside that event. With the state already at Canceled, such a write is dropped and a nested cancel returns false. If the order were reversed, a nested write could start another editor update in the middle of the return trip.

Writes that arrive after the cancel need one more decision. Dropping (152,41) silently would keep the model correct, but a view that has already drawn its handle at the pointer might leave it there. I therefore let the change notifications go out for a dropped write too, so that the view reads Point again and gets (100,20). The outer comparison still applies, so a write equal to the stored point stays silent, as it does now.

Those notifications are now needed from two places, the setter and the cancel. X and Y are announced together with Point, and forgetting one of them would leave a binding stale, so I move the three calls into NotifyPointChanged and keep their order. For the ordinary paths this changes nothing: a write outside a drag still stores the value, still resets the origin and still announces Point, X and Y.

The closing side stays deliberately plain. The pages view calls StartedMoving and EndedMoving on the handle, and I want that pairing to keep working whether or not a cancel happened in between. EndedMoving therefore commits in both cases. After a cancel the editor holds a zero offset, so the commit keeps the starting position, and every started drag still gets its one commit. Skipping it might leave the editor with an open drag; whether a zero commit leaves an entry in the undo history still has to be checked. Afterwards the state returns to None, and point writes are stored again.

A few edges follow from this. Cancelling before the first movement sends a zero offset and leaves the handle in place, which is harmless. A handle that never entered a drag, for instance because there was no editor at the start, answers false and touches nothing. The boolean result matters to the future caller, probably a key handler for Escape, which can pass the key on when nothing was cancelled. New handles are built with a Point initializer while the state is None, so they get their position exactly as today.

A test should pin the sequence, not only the cancel itself: start at (100,20), write (150,40), cancel, and expect a final offset of (0,0) and a Point back at the start. Then write (152,41) and expect no further editor update, an unchanged Point and a notification. Then end the drag, expect exactly one commit, and check that the next plain write is stored. A second cancel, and one without any drag, should both return false. An uncancelled drag belongs in the same suite, to show that its offsets and its commit are as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for one resize or adjust handle of a selected shape; while a drag is running,
-    /// point writes go through the shape editor instead of being stored directly.
+    /// point writes go through the shape editor instead of being stored directly. After a cancel
+    /// they are dropped until the drag ends.
     /// </summary>
     class ShapeHandlerViewModel : ViewModelBase, IPointViewModel
     {
@@ -29,7 +30,7 @@
             _idx = idx;
             _graphicSize = graphicSize;
             _shapeEditorHolder = shapeEditor;
-            _isMoving = false;
+            _dragState = DragState.None;
             _pixelsAndIPs = new PixelsTwipsAndIPs();
         }
 
@@ -51,11 +52,11 @@
                 {
                     // During a drag the stored point is the position the editor reports back,
                     // which can differ from the requested one.
-                    if (_isMoving)
+                    if (_dragState == DragState.Moving)
                     {
                         _point = Move(value);
                     }
-                    else
+                    else if (_dragState == DragState.None)
                     {
                         _point = value;
                         // Outside a drag the new point also becomes the drag origin, so the next
@@ -63,9 +64,10 @@
                         _originalPoint = value;
                     }
 
-                    NotifyPropertyChanged("Point");
-                    NotifyPropertyChanged("X");
-                    NotifyPropertyChanged("Y");
+                    // After a cancel the pointer can still be down and its writes are dropped.
+                    // The notification is raised all the same, so a view that already follows
+                    // the pointer reads the stored point again.
+                    NotifyPointChanged();
                 }
             }
         }
@@ -118,7 +120,7 @@
             if (_shapeEditorHolder.ShapeEditor != null)
             {
                 _shapeEditorHolder.ShapeEditor.dragHandleStarted(_idx);
-                _isMoving = true;
+                _dragState = DragState.Moving;
                 // Offsets in Move are measured from this point for the whole drag, not from the
                 // previous move.
                 _originalPoint = _point;
@@ -130,9 +132,11 @@
         /// </summary>
         public void EndedMoving()
         {
+            // A canceled drag is committed as well: the editor then holds a zero offset, and every
+            // started drag gets its one commit.
             _shapeEditorHolder.ShapeEditor?.commitHandlePosition();
 
-            _isMoving = false;
+            _dragState = DragState.None;
             // Resetting the origin after commit makes the next drag start from the released
             // position.
             _originalPoint = _point;
@@ -141,6 +145,41 @@
             {
                 PointReleased(this, null);
             }
+        }
+
+        /// <summary>
+        /// Cancel the running drag and take the handle back to the point where the drag started.
+        /// The drag still has to be closed with EndedMoving when the handle is released.
+        /// </summary>
+        /// <returns>true, if a running drag was canceled ; false - otherwise.</returns>
+        public bool CancelMoving()
+        {
+            // Outside a drag, or after an earlier cancel, there is nothing to take back.
+            if (_dragState != DragState.Moving)
+            {
+                return false;
+            }
+
+            // The state changes first because Move raises PointMoved: a handler that writes the
+            // point or cancels again must not start another move.
+            _dragState = DragState.Canceled;
+
+            // Moving to the drag origin is a zero offset for the editor, which takes the shape
+            // back. As in any other move, the stored point is the one the editor reports.
+            _point = Move(_originalPoint);
+            NotifyPointChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notify that the point and its coordinates have to be read again.
+        /// </summary>
+        private void NotifyPointChanged()
+        {
+            NotifyPropertyChanged("Point");
+            NotifyPropertyChanged("X");
+            NotifyPropertyChanged("Y");
         }
 
         /// <summary>
@@ -204,9 +243,30 @@
         private ShapeEditorHolder _shapeEditorHolder;
 
         /// <summary>
-        /// Contains true, it is moving ; false - otherwise.
-        /// </summary>
-        private bool _isMoving;
+        /// Tells how point writes are handled.
+        /// </summary>
+        private enum DragState
+        {
+            /// <summary>
+            /// No drag is running, point writes are stored as given.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A drag is running, point writes go to the shape editor.
+            /// </summary>
+            Moving,
+
+            /// <summary>
+            /// The drag was canceled but has not ended yet, point writes are dropped.
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Contains the state of the current drag.
+        /// </summary>
+        private DragState _dragState;
 
         /// <summary>
         /// Contains the helper for conversions.
